The achievement's target and rewards after an in-game tier upgrade do not always match what the same tier shows after the game is reloaded. Upgrading truncates the current value to an integer at every step, while loading multiplies the base values from the data row and truncates only once. With fractional multipliers the two drift apart. A player can see a target or reward change after restarting with no progress made. The values for a given tier should be the same whichever way that tier was reached, and they should follow what loading produces today.

An achievement's values come from two places today. When it is built, Init reads the base target, coin reward and exp reward from the data row. It passes each one through GetTieredReward, which multiplies the base by the tier's modifier once per tier in float and casts to int only at the end. Upgrade takes another route. It multiplies the current int values by the modifiers and casts each result straight away. From then on every later upgrade starts from an already truncated number, so the truncation builds up across tiers.

That is the cause of the mismatch. Take a target base of 5 with a target modifier of 1.3. At tier 0 both paths give 5. After one Upgrade, the target is (int)(5 * 1.3) = 6, and loading at tier 1 also gives (int)6.5 = 6. After a second Upgrade, it is (int)(6 * 1.3) = (int)7.8 = 7. Loading at tier 2 computes 5 * 1.3 * 1.3 ≈ 8.45 and truncates once, giving 8. A player who upgrades twice in one session sees a target of 7, and after a restart sees 8. The coin and exp rewards drift the same way whenever their modifiers are fractional. Other inputs happen to agree. With a base of 10 and a modifier of 1.5, both paths give 22 at tier 2. That is probably why the test that compares an upgraded achievement with a freshly loaded one can pass for some rows.

Only type, tier and progress are written to the save, through SetAchievementProgress with achievement.type, GetTier() and progress. So the loaded value is the one that will persist, and it is the reference the upgrade path has to match. I will not change the loading formula. Using double, rounding instead of truncating, or calling a power function could shift the targets and rewards that existing players already see for their saved tier.

One option is to keep Upgrade incremental but do its arithmetic in float and store an unrounded running value. That still ties the upgraded result to how many steps were taken, and it leaves two formulas that must agree forever. A cleaner fix is to keep the three base values from the row and derive everything for a tier from them in one place. I will store baseTarget, baseCoinReward and baseExpReward in Init. Then I will add a private method that sets curr_tier and computes target, coinReward and expReward through the existing GetTieredReward. Init calls it with the loaded tier, and Upgrade calls it with curr_tier + 1. Both paths then run the same float loop, so they produce bit-for-bit the same result for the same tier.

Upgrade keeps its modifier Debug.Log line. Init keeps its summary log, which still runs after the values are set, so it prints the same fields in the same format. The public fields target, coinReward, expReward and progress keep their names and types, and GetTier() still returns the current tier. AchievementCard reads these fields after calling Upgrade, and AchievementScreen builds achievements with the same constructor, so neither needs to change. Progress is untouched by the tier logic, as before.

There is one behavioural difference a caller will notice. After an Upgrade, the new target and rewards can now be higher than before, because truncation no longer piles up. In the 5 and 1.3 example, the tier-2 target becomes 8 instead of 7. That is the point of the change. It also means a reward shown right after an upgrade is the same reward the player sees after a restart.

A few edge cases need checking. A tier of 0 runs the loop zero times and returns the base values unchanged, as it does now. A negative tier also skips the loop, so it yields the base values; the current constructor behaves the same way, so nothing changes there. Modifiers below 1 shrink the values toward zero under both the current loading and the new upgrade path, and they now agree. For a base of 3 and a modifier of 0.5 at tier 2, loading gives (int)0.75 = 0. The current upgrade path gives 1 and then 0, so it happens to agree here, but it will no longer depend on the step-by-step route. If a caller overwrites one of the public value fields, the next Upgrade now ignores that value and recomputes from the base. Nothing in the program appears to rely on overwriting them, though that is still worth a quick check.

Some comments must change with the code. The summary on Upgrade should say that the next tier's values are derived from the row's base values, so that nobody reintroduces chained multiplication. The summary on GetTieredReward should say it is the single place tiered values are computed and that truncation happens once. Init loses its three inline GetTieredReward calls, and the curr_tier assignment moves into the new method.

The existing test builds an achievement at tier 0, upgrades it, and compares it with one loaded at the same tier. That test should hold for any row and any number of upgrades. A sharper case would use a row with a target of 5 and all modifiers at 1.3. It would upgrade twice and assert that target, coinReward and expReward equal those of an achievement constructed at tier 2, with the target pinned to 8. A loop over several tiers would also catch drift that only appears after more steps.

@@ -19,6 +19,10 @@
 	public int coinReward;
 	public int expReward;
 	public int progress;
+	// Untiered values read from the data row; every tier is derived from these
+	private int baseTarget;
+	private int baseCoinReward;
+	private int baseExpReward;
 	private float targetModifier;
 	private float coinsModifier;
 	private float expModifier;
@@ -44,19 +48,32 @@
 	private void Init(float[] data, int progress, int tier) {
 		this.infoData = data;
 		this.progress = progress;
-		this.curr_tier = tier;
 		this.type = (AchievementType)(GetDataInt(Data.TYPE) - 1);
+		this.baseTarget = GetDataInt(Data.TARGET);
+		this.baseCoinReward = GetDataInt(Data.REWARD_COIN);
+		this.baseExpReward = GetDataInt(Data.REWARD_EXP);
 		this.targetModifier = GetData(Data.MULTIPLIER_TARGET);
 		this.coinsModifier = GetData(Data.MULTIPLIER_COINS);
 		this.expModifier = GetData(Data.MULTIPLIER_EXP);
-		this.coinReward = GetTieredReward(GetDataInt(Data.REWARD_COIN), coinsModifier, tier);
-		this.expReward = GetTieredReward(GetDataInt(Data.REWARD_EXP), expModifier, tier);
-		this.target = GetTieredReward(GetDataInt(Data.TARGET), targetModifier, tier);
+		ApplyTier(tier);
 		Debug.Log(string.Format("{0} {1} {2} {3} {4} {5} {6}", type, target, coinReward, expReward, targetModifier, coinsModifier, expModifier));
 	}
 
 	/// <summary>
+	/// Sets the current tier and derives target and rewards from the base values of the data row,
+	/// so a tier reached by upgrading always has the same values as the same tier loaded from save.
+	/// </summary>
+	/// <param name="tier">The tier to apply.</param>
+	private void ApplyTier(int tier) {
+		this.curr_tier = tier;
+		this.coinReward = GetTieredReward(baseCoinReward, coinsModifier, tier);
+		this.expReward = GetTieredReward(baseExpReward, expModifier, tier);
+		this.target = GetTieredReward(baseTarget, targetModifier, tier);
+	}
+
+	/// <summary>
 	/// Applies the modifier once per tier to a base value.
+	/// This is the only place tiered values are computed; the result is truncated once, at the end.
 	/// </summary>
 	private int GetTieredReward(int baseReward, float modifier, int tier) {
 		float reward = baseReward;
@@ -68,13 +85,12 @@
 
 	/// <summary>
 	/// Moves the achievement to its next tier.
+	/// Target and rewards are recomputed from the base values of the data row instead of the
+	/// current ones, so truncation does not accumulate across upgrades.
 	/// </summary>
 	public void Upgrade() {
 		Debug.Log(string.Format("Modifier> Target: {0}, Coin: {1}, Exp: {2}", targetModifier, coinsModifier, expModifier));
-		this.curr_tier++;
-		this.coinReward = (int)(coinReward * coinsModifier);
-		this.expReward = (int)(expReward * expModifier);
-		this.target = (int)(target * targetModifier);
+		ApplyTier(curr_tier + 1);
 	}
 
 	private int GetDataInt(Data dataType) {
